Native failure stages about the remote ICE side, the peer connection or the offer/answer descriptions get a transport or negotiation cancel code only when their exact name is known; any sibling stage reports "other". Classify these by family, as capture and encoder stages are, so the cancel reason stays useful.

FromNative already treats encoder, capture, wgc and "ice_" stages as families: any name with the right prefix gets a meaningful code. The peer-side stages are handled differently. They are listed one by one, so "remote_ice_failed" and "remote_ice_rejected" give Transport and "answer_missing" gives Negotiation, but a neighbour with another ending matches nothing. The "ice_" prefix does not help, because "remote_ice_" does not start with it. Two of the listed names, the "ice_discovery_" ones, are already covered by that prefix arm as well.

Take "remote_ice_timeout" as an example of such a name. Today it passes every arm and ends as Other, so the code is "other"; with a "remote_ice_" family it gives Transport. Likewise "local_description_timeout" gives Other today and Negotiation afterwards. "remote_ice_failed" gives Transport both before and after. I don't know which further names the native side emits, so the gain is for any it has now or gains later.

I could just append more exact names, but that repeats the same gap with each new stage. Prefix arms next to the existing "ice_" one follow the pattern already in the switch. Once they exist, every exact name in the two peer-side lists falls under one of them, so I drop those lists rather than keep two sources for one answer. A single "peer_" prefix would be wrong: "peer_connection_failed" is Transport while "peer_initialization_failed" is Negotiation, so the families need the longer prefixes. None of the new prefixes overlaps "encoder.", "capture." or "wgc.", so their position after those arms is safe. The comparison stays ordinal, and null still ends as Other.

The media message handler passes the native payload through FromNative into TellFailure, so a caller can now see "transport" or "negotiation" where it saw "other"; whether anything there treats "other" specially still has to be checked. No new code string appears. A test should pin all nine formerly listed names to their present codes, one unknown ending per new family, and "peer_x", "Remote_ice_x" and null as Other. The summary on FromNative needs the new families too.

@@ -48,8 +48,10 @@
     /// <summary>
     /// Arms are tried top to bottom: "encoder.output_deadline" and
     /// "encoder.sps_exceeds_negotiated_level" hit their exact arms before any prefix,
-    /// "capture.first_frame_deadline" gives CaptureWgcDeadline, "wgc.x" gives Capture and "ice_x"
-    /// gives Transport, while null or "Encoder.x" gives Other.
+    /// "capture.first_frame_deadline" gives CaptureWgcDeadline and "wgc.x" gives Capture. "ice_x",
+    /// "remote_ice_x" and "peer_connection_x" give Transport; "peer_initialization_x",
+    /// "remote_description_x", "local_description_x" and "answer_x" give Negotiation, while null,
+    /// "Encoder.x" or "peer_x" gives Other.
     /// </summary>
     public static string FromNative(string stage) => stage switch
     {
@@ -58,14 +60,17 @@
         "encoder.invalid_negotiated_level" or "capture.dimensions_exceed_negotiated_level"
             or "encoder.dimensions_rate_exceed_negotiated_level" or "encoder.sps_exceeds_negotiated_level" => CodecLevel,
         "media.h264_fallback_failed" or "media.codec_negotiation_failed" => CodecFallback,
-        "peer_connection_failed" or "remote_ice_failed" or "remote_ice_rejected" or "ice_discovery_extend_failed"
-            or "ice_discovery_restore_failed" => Transport,
-        "peer_initialization_failed" or "remote_description_failed" or "local_description_failed" or "answer_missing" => Negotiation,
         "native_initialization_failed" or "event_queue_overflow" => NativeExit,
         not null when EncoderConfigStages.Contains(stage) => EncoderConfig,
         not null when stage.StartsWith("encoder.", StringComparison.Ordinal) => Encoder,
         not null when stage.StartsWith("capture.", StringComparison.Ordinal) || stage.StartsWith("wgc.", StringComparison.Ordinal) => Capture,
-        not null when stage.StartsWith("ice_", StringComparison.Ordinal) => Transport,
+        not null when stage.StartsWith("ice_", StringComparison.Ordinal)
+            || stage.StartsWith("remote_ice_", StringComparison.Ordinal)
+            || stage.StartsWith("peer_connection_", StringComparison.Ordinal) => Transport,
+        not null when stage.StartsWith("peer_initialization_", StringComparison.Ordinal)
+            || stage.StartsWith("remote_description_", StringComparison.Ordinal)
+            || stage.StartsWith("local_description_", StringComparison.Ordinal)
+            || stage.StartsWith("answer_", StringComparison.Ordinal) => Negotiation,
         _ => Other
     };
 }
